The ingame scene builds its delivery destinations (GreenStreet, OakAvenue) but never hands them to the mission control centre. Its target list is created empty and stays empty, so the centre has no destinations to send jobs to. Destinations also have no marker on the phone map, while every job has one, so players cannot see where deliveries go.

Every destination should end up in the centre's target list, in build order. Each should also get a marker on the phone map that is always shown and placed by the same world-to-map rule as the job markers.

The mission builder sets `center.missionTargetList` to a fresh `List<MissionTargetNode>` next to the spawn points and icons. Nothing adds to it afterwards. `MissionTarget` builds each destination under the "Targets" object with its give-thing trigger, its get-off point and its 40-wide area. It returns the node, but the two call sites throw the result away. The centre's list therefore ends up empty, even though the scene contains two complete destinations. Everything else the centre needs is wired by hand in this method: spawn points, icons, timings. So an empty target list is a gap in the builder, not something left for the runtime.

The second gap shows on the phone map. `MissionJob` gives each job a `MapPoint` under `map.mobileMap.mapContent`. It places that point by turning world x and z into map x and y and multiplying by 0.1, and it hangs an inactive "Received" mark under it. Destinations get nothing on either map. On the phone a player can see where to pick a job up but not where it ends.

For the registration, I make `MissionTarget` itself add the node to the centre's list instead of collecting return values at the call site. A destination built without registration is exactly the bug, so the helper should not allow it. `MissionTarget` therefore takes the `MissionControlCenter` and the marker parent as two extra parameters. Both call sites already have `center` and `marks` in scope. The list order is the build order, GreenStreet then OakAvenue, which matches how the spawn points are handled a few lines earlier.

For the marker, I reuse the job marker's pattern: an `Add<MapPoint>` named after the destination under the phone map's content, with a "Received" child built inactive. I keep that child even though a destination has no "received" state of its own. `MapPoint` probably expects `receivedMark` to be set, as it is for every job, and an inactive child is harmless. There is one deliberate difference. Job markers are built inactive, since they are probably turned on when a job is offered. Destination markers are built active, because the point of the request is that destinations are always visible. There is no field on `MissionTargetNode` I could hand the marker to for later toggling, so leaving it hidden would leave it hidden forever.

Placement is the awkward part as the code stands. The 0.1 appears twice as a bare literal: once as `map.mapScale = 0.1f` in `MissionMap`, and once as the multiplier in `MissionJob`. The comment in `MissionJob` explains that these must agree. Adding a third copy for destinations would make that coupling worse. So I introduce one constant for the mission map scale, which `MissionMap` assigns to `mapScale`. I also add a small helper that turns a world position into a map position with that constant. Both the job marker and the destination marker go through the helper. I considered passing the `MissionMiniMap` into `MissionJob` and reading `mapScale` from it. That would change `MissionJob`'s parameter from a `Transform` to a map type for no gain, since both maps are built by the same helper with the same scale anyway.

I move the worked example that lived in `MissionJob`'s comment onto the helper's doc comment, where the arithmetic now happens: the cinema at (1500, 0, 40) still lands at (150, 4, 0). `MissionJob`'s comment shrinks to a pointer at the shared rule. The expression is unchanged in substance: x and z go into a new vector with zero depth, which is multiplied by 0.1f. So every existing job marker sits exactly where it did before.

For the destinations, GreenStreet at (0, 0, -300) gives a marker at (0, -30, 0), and OakAvenue at (300, 0, 300) gives (30, 30, 0). Under the present code neither has a marker at all. The centre's list goes from zero entries to two: GreenStreet at index 0 and OakAvenue at index 1.

Several comments need mending. The one above `Transform marks` says the job markers go into the phone map's content; it now covers target markers too. The list initialisation gets a note that `MissionTarget` fills it. The doc comment on `MissionTarget` lists what a target gets, so it must mention the registration and the always-visible marker. The targets block gets a short comment that each destination is registered and marked.

The guide names its destination with the literal "GreenStreet" while the target is built from a separate literal a few lines earlier. Since I now touch those call sites anyway, I keep the GreenStreet node in a local and take `guide.guideTargetName` from its `targetName`. `MissionTarget` sets `targetName` to the name it was given, so the value is still "GreenStreet" and the guide behaves exactly as before. This only removes the chance of the two spellings drifting apart, and it serves the same purpose: destinations are referred to through the nodes the builder registers.

One edge case is duplicate names. Two destinations with the same name would both be registered and both get a marker with the same object name. Nothing in the builder forbids that today, and the file does no validation anywhere, so I add no check. Both current names are distinct, and they do not collide with any job marker name under the same parent (Pizzeria, PostOffice, BusStop, Cinema, Garage, GasStation).

Another point is the order of the build. `marks` is taken from `map.mobileMap.mapContent`, which exists once `MissionMap("Map", screen.transform)` has run. That happens well before the targets are built, so passing `marks` to `MissionTarget` is safe. The same holds for `center`, created well before the targets.

Callers outside this file only see `Scenes.RegisterAll` and `BuildIngameMissions` through the partial declaration. Neither signature changes. `MissionTarget` and `MissionJob` are private helpers of the partial class; only `MissionTarget`'s parameter list grows, and its two calls are right here. The new constant and helper are private statics with mission-specific names, so they should not clash with members in the other partial files. That is still worth checking when building.

A test of the built scene should pin down several things. `MissionControlCenter.missionTargetList` should hold exactly the GreenStreet and OakAvenue nodes, in that order. The phone map's content should contain an active `MapPoint` named after each destination, at (0, -30, 0) and (30, 30, 0). The cinema's marker should still sit at (150, 4, 0) and still start inactive. Both `MissionMiniMap`s should still report a `mapScale` of 0.1. The guide's target name should still be "GreenStreet".

@@ -51,6 +51,7 @@
         }
 
         MissionControlCenter center = Add<MissionControlCenter>("MissionControlCenter", world);
+        // Filled by MissionTarget below, one entry per destination, in the order they are built.
         center.missionTargetList = new List<MissionTargetNode>();
         center.missionIconList = icons;
         center.perSendMessageTime = 20;
@@ -104,7 +105,8 @@
 
         // The jobs, each with its start point, pickup counter, area and map marker; ids are their sibling indices.
         Transform missions = Add<Missions>("Missions", world).transform;
-        // The job markers go into the phone map's content, not into the mini map.
+        // The job markers, and the target markers built further down, go into the phone map's
+        // content, not into the mini map.
         Transform marks = map.mobileMap.mapContent;
         // The pizzeria node is kept because the guide below takes it as its mission.
         MissionBaseNode pizzeria = MissionJob<MissionBaseNode>(missions, "Pizzeria", typeId.pisa, MissionGrade.low, new Vector3(0, 0, 30), 1000, items, marks);
@@ -124,16 +126,19 @@
         BuyOilBehavior buyOil = oil.trigger.gameObject.AddComponent<BuyOilBehavior>();
         oil.buyOilUI = MissionStation(oil, buyOil, "BuyOil", buyOil.BuyOil);
 
+        // The destinations. Each one is added to the centre's target list and gets an always-visible
+        // marker on the phone map, next to the job markers.
         Transform targets = Go("Targets", world).transform;
-        MissionTarget(targets, "GreenStreet", new Vector3(0, 0, -300), people);
-        MissionTarget(targets, "OakAvenue", new Vector3(300, 0, 300), people);
+        // GreenStreet is kept because the guide below takes its name as the guide's destination.
+        MissionTargetNode greenStreet = MissionTarget(targets, "GreenStreet", new Vector3(0, 0, -300), people, center, marks);
+        MissionTarget(targets, "OakAvenue", new Vector3(300, 0, 300), people, center, marks);
 
         // The guide of a first entry: its job is the pizzeria's, to GreenStreet.
         GuideSystem guide = Add<GuideSystem>("Guide", canvas);
         // The guide's hand step is created inactive.
         guide.CurrentGuide = Add<GuideStep>("Hand", guide.transform, false);
         guide.guideMission = pizzeria;
-        guide.guideTargetName = "GreenStreet";
+        guide.guideTargetName = greenStreet.targetName;
         icon.guideSystem = guide;
     }
 
@@ -148,11 +153,25 @@
         return box;
     }
 
+    /// <summary>
+    /// The scale both mission maps are built with; markers are placed with the same value.
+    /// </summary>
+    const float MissionMapScale = 0.1f;
+
+    /// <summary>
+    /// World x and z become map x and y, scaled by MissionMapScale to match the maps' mapScale.
+    /// The cinema at (1500, 0, 40) lands at (150, 4, 0), GreenStreet at (0, 0, -300) at (0, -30, 0).
+    /// </summary>
+    static Vector3 MissionMapPosition(Vector3 world)
+    {
+        return new Vector3(world.x, world.z, 0) * MissionMapScale;
+    }
+
     static MissionMiniMap MissionMap(string name, Transform parent)
     {
         MissionMiniMap map = Add<MissionMiniMap>(name, parent);
         map.mapContent = Go("Content", map.transform).transform;
-        map.mapScale = 0.1f;
+        map.mapScale = MissionMapScale;
         return map;
     }
 
@@ -182,9 +201,8 @@
         trigger.missionNode = job;
         MissionBox(trigger.gameObject, area);
         job.mappingMapPoint = Add<MapPoint>(name, marks, false);
-        // World x and z become map x and y, scaled by 0.1 to match the maps' mapScale. The cinema
-        // at (1500, 0, 40) lands at (150, 4, 0).
-        job.mappingMapPoint.transform.localPosition = new Vector3(position.x, position.z, 0) * 0.1f;
+        // Placed by the same rule as the target markers, see MissionMapPosition.
+        job.mappingMapPoint.transform.localPosition = MissionMapPosition(position);
         job.mappingMapPoint.receivedMark = Go("Received", job.mappingMapPoint.transform, false);
         return job;
     }
@@ -207,9 +225,10 @@
 
     /// <summary>
     /// A target gets three triggers: a 6-wide one to hand over parcels, a 6-wide one where
-    /// passengers get off, and a 40-wide area around both.
-    /// </summary>
-    static MissionTargetNode MissionTarget(Transform parent, string name, Vector3 position, GameObject people)
+    /// passengers get off, and a 40-wide area around both. It is added to the centre's target
+    /// list and gets a marker under marks that, unlike a job's, is shown from the start.
+    /// </summary>
+    static MissionTargetNode MissionTarget(Transform parent, string name, Vector3 position, GameObject people, MissionControlCenter center, Transform marks)
     {
         MissionTargetNode target = Add<MissionTargetNode>(name, parent);
         target.transform.position = position;
@@ -234,6 +253,14 @@
         MissionTargetTrigger area = Add<MissionTargetTrigger>("Area", target.transform);
         area.target = target;
         MissionBox(area.gameObject, 40);
+        // Registered here rather than by the caller, so no destination is built without the
+        // centre knowing of it.
+        center.missionTargetList.Add(target);
+        // The marker follows the job markers' pattern, including the inactive Received mark, but
+        // is active: destinations are always shown on the phone map.
+        MapPoint mark = Add<MapPoint>(name, marks);
+        mark.transform.localPosition = MissionMapPosition(position);
+        mark.receivedMark = Go("Received", mark.transform, false);
         return target;
     }
 }
